The command builder finds key columns for UPDATE and DELETE WHERE clauses only from identity flags or a server sp_special_columns call. It ignores the IsKey flag the reader's schema table may already carry. When that flag is present, it should be used before asking the server.

SchemaContainsKey fills _keyColumns in two stages. First it adds every schema row whose IsIdentity flag is true. If that finds nothing, it opens the connection when needed and may switch databases with ChangeDb. It then runs sp_special_columns for the base table and maps each returned name back to a schema row with GetColumnIndex. The schema table from GetSchemaTable usually also has an IsKey column. When the provider fills it, the key is already known locally, yet the code never reads it. Tables with a plain primary key and no identity column always cost an extra server round trip, and possibly two "use" statements.

I want a middle stage between the identity loop and the server lookup. It collects rows whose IsKey flag is true, and returns true at once if any were found. The flag is read the same way IsIdentityColumn reads IsIdentity, with DBNull counting as false. Identity still comes first, so existing identity-based WHERE clauses stay the same. sp_special_columns remains the fallback when the schema reports no key, so tables that worked before still work. I do not change GetSchema to request CommandBehavior.KeyInfo. That would alter what is sent to the server on every schema read.

A schema table might have no IsKey column at all. Indexing the row by that name would then throw, so the new helper checks _schema.Columns.Contains("IsKey") first and answers false. Rows with an empty BaseTableName are ignored, so a computed expression can never become a key column through the IsKey flag. One risk is a composite key where only some parts are selected: the schema would probably flag only those. The identity stage already accepts whatever the schema reports, so I keep the same trust here. A test should cover three cases: a schema table with IsKey true on a non-identity column, one with IsKey all DBNull, and one with no IsKey column.

Take "select id, name from orders", where id is a non-identity primary key flagged IsKey. Today, GetDeleteCommand runs "sp_special_columns  orders, NULL, NULL, 'R'" before producing "DELETE FROM orders WHERE ( id = @p1 )". With the change, it gives the same text without that server call. If no row is flagged, behaviour is as before.

@@ -860,6 +860,19 @@
 			{
 				return true;
 			}
+			// Without identity columns, base-table columns the schema table flags as IsKey are
+			// used next; when any exist, the sp_special_columns lookup below is also skipped.
+			for (int i = 0 ; i < _schema.Rows.Count ; i++) 
+			{
+				if (IsSchemaKeyColumn(i) && GetBaseTableName(i).Length > 0) 
+				{
+					_keyColumns.Add(i);
+				}
+			}
+			if (_keyColumns.Count > 0) 
+			{
+				return true;
+			}
 
 			string tablename = GetBaseTableName();
 			string catalogname = GetBaseCatalogName();
@@ -1081,6 +1094,18 @@
 		}
 
 		//
+		// Returns true if the column schema's IsKey field is true
+		//
+		private bool IsSchemaKeyColumn(int row) 
+		{
+			// A schema table without an IsKey column, or a DBNull value, counts as false.
+			if (!_schema.Columns.Contains("IsKey")) return false;
+			object val = _schema.Rows[row]["IsKey"];
+			if( !val.Equals( DBNull.Value ) && (bool)val ) return true;
+			return false;
+		}
+
+		//
 		// Returns true if the column schema's IsReadOnly field is true
 		//
 		private bool IsReadOnly(int row)
